Changes to the piracy incident filters are written to the user configuration only after five quiet seconds. If the program is closed before that time is up, the pending save never happens, and the filters come back in their earlier state at the next start. A user who adjusts the filters and then quits straight away loses the choice without any sign of it. A save that is still waiting when the UI dispatcher begins to shut down should be made then. In normal running, a burst of changes should still give one save after the quiet period.

The save of the piracy flags hangs entirely on one DispatcherTimer with a five-second interval. Every restart does Stop followed by Start, so the clock runs from the latest change, and the Tick handler is the only thing here that calls SavePiracyState. That is a good way to fold a burst of changes into one write, but it assumes the dispatcher lives long enough to deliver the tick. Once the dispatcher shuts down, no tick arrives, and the snapshot that the handler would have built is never made.

Take a user whose nine flags are all stored as false, who turns on IsShowTheft and closes the program two seconds later. Today the timer has three seconds left, the handler never runs, and the stored state still says false for theft. With the new behaviour, the start of shutdown triggers the same save, and the PiracyStateInfo that goes out has IsShowTheft true and the other eight false. If the user changes one flag at second zero and another at second three and keeps working, both the present and the new behaviour give a single save at about second eight, holding both changes.

Shortening the interval would only narrow the window, and saving on every change would give up the batching that the timer exists for. A public method for callers to invoke on exit would work, but it does nothing until someone remembers to call it. The timer already exposes its Dispatcher, and that dispatcher raises ShutdownStarted, so this class can look after its own pending save without asking anything of the rest of the program. The event also comes from the dispatcher the timer belongs to, so the save stays on the same thread as a tick.

Tick and ShutdownStarted both take a plain EventHandler, so one method can serve both. I move the body of the Tick lambda into SavePendingState and attach it to each event. There is then only one place that builds the snapshot, and a flag cannot be present in the timed save and missing from the shutdown save. The method still stops the timer first, which keeps it one-shot.

The lifetime of the shutdown subscription needs care. CurrentConfiguration creates a PiracyState in more than one place, so an instance can be replaced while the dispatcher lives on. A permanent subscription made in the constructor would keep each replaced instance alive, and each would write its flags at exit even with nothing pending. So I subscribe only when the timer is started and unsubscribe when the save is made. Being subscribed then means the same thing as having a save outstanding, and the handler needs no extra check.

Restarting happens many times within one burst, so the subscription is removed before it is added again. Removing a handler that is not attached is harmless, and this way there is never more than one. Without it, five quick changes would leave five registrations and up to five identical saves at shutdown.

Restoring the stored flags goes through the setters and starts the timer too if any of them is true. With such a flag restored, a program closed within five seconds of starting will therefore write the restored values back at shutdown, where today it would write nothing. These are the values just read, unless the user has changed something since, so I accept that and do not add a special case. The comments that promise a write five seconds later need to mention shutdown as well. What I still have to check is whether SavePiracyState finishes its work before it returns; if it hands the write to a background task, that task could probably still be cut off when the process ends.

A test should run on its own dispatcher thread. It should change a flag, begin shutdown before five seconds pass, and expect exactly one save with the new value. A second case should change several flags before shutdown and still see one save, which pins the single subscription. A third should let the timer tick, then shut down, and see no further save.

@@ -4,7 +4,8 @@
  * state through a disposable helper and assigns the field. It then raises IsPiracySwitchedOn if
  * that combined state moved, raises its own change and restarts a five-second timer. When the
  * timer finally ticks it stops itself and saves all nine flags at once through
- * UserConfigurationManager, so a burst of changes produces a single save. On construction the
+ * UserConfigurationManager, so a burst of changes produces a single save. A save that is still
+ * pending when the dispatcher starts to shut down is made at that point. On construction the
  * flags are restored from the stored user configuration when the current user has the piracy
  * overlay enabled.
  */
@@ -47,7 +48,7 @@
         /// <summary>
         /// A DispatcherTimer ticks on the dispatcher of the thread that created it, so the save
         /// runs on that thread. The five seconds is the quiet period required after the last flag
-        /// change.
+        /// change, unless the dispatcher starts to shut down first.
         /// </summary>
         private readonly DispatcherTimer _savePiracyStateTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 5) };
 
@@ -58,26 +59,7 @@
             // setters still reaches the handler. No one has subscribed yet, so the change
             // notifications raised here go nowhere.
             InitializeStates();
-            _savePiracyStateTimer.Tick += (sender, args) =>
-            {
-                // Stopping first makes the timer one-shot: it saves once per quiet period instead
-                // of every five seconds.
-                _savePiracyStateTimer.Stop();
-                // A fresh snapshot of all nine flags is saved, not only the one that changed.
-                UserConfigurationManager.Instance.SavePiracyState(
-                    new PiracyStateInfo
-                    {
-                        IsShowKidnap = IsShowKidnap,
-                        IsShowHijack = IsShowHijack,
-                        IsShowAttemptedRobbery = IsShowAttemptedRobbery,
-                        IsShowSuspiciousApproach = IsShowSuspiciousApproach,
-                        IsShowTheft = IsShowTheft,
-                        IsShowAttemptedAttack = IsShowAttemptedAttack,
-                        IsShowAttemptedBoarding = IsShowAttemptedBoarding,
-                        IsShowArmedRobbery = IsShowArmedRobbery,
-                        IsShowArmedAssault = IsShowArmedAssault
-                    });
-            };
+            _savePiracyStateTimer.Tick += SavePendingState;
         }
 
 
@@ -353,6 +335,32 @@
             // change rather than the first.
             _savePiracyStateTimer.Stop();
             _savePiracyStateTimer.Start();
+            // Subscribed only while a save is pending, so the dispatcher does not keep a replaced
+            // instance alive. Removing first keeps it to one subscription per burst.
+            _savePiracyStateTimer.Dispatcher.ShutdownStarted -= SavePendingState;
+            _savePiracyStateTimer.Dispatcher.ShutdownStarted += SavePendingState;
+        }
+
+        private void SavePendingState(object sender, EventArgs args)
+        {
+            // Stopping first makes the timer one-shot: it saves once per quiet period instead of
+            // every five seconds.
+            _savePiracyStateTimer.Stop();
+            _savePiracyStateTimer.Dispatcher.ShutdownStarted -= SavePendingState;
+            // A fresh snapshot of all nine flags is saved, not only the one that changed.
+            UserConfigurationManager.Instance.SavePiracyState(
+                new PiracyStateInfo
+                {
+                    IsShowKidnap = IsShowKidnap,
+                    IsShowHijack = IsShowHijack,
+                    IsShowAttemptedRobbery = IsShowAttemptedRobbery,
+                    IsShowSuspiciousApproach = IsShowSuspiciousApproach,
+                    IsShowTheft = IsShowTheft,
+                    IsShowAttemptedAttack = IsShowAttemptedAttack,
+                    IsShowAttemptedBoarding = IsShowAttemptedBoarding,
+                    IsShowArmedRobbery = IsShowArmedRobbery,
+                    IsShowArmedAssault = IsShowArmedAssault
+                });
         }
 
         private void RestartTimerAndRaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -373,7 +381,7 @@
 
             // Assigning through the setters rather than the fields restarts the save timer. Any
             // flag restored as true therefore causes the restored values to be written back once,
-            // five seconds later.
+            // five seconds later or at dispatcher shutdown if that comes first.
             IsShowKidnap = userConfiguration.PiracyStateInformation.IsShowKidnap;
             IsShowHijack = userConfiguration.PiracyStateInformation.IsShowHijack;
             IsShowAttemptedRobbery = userConfiguration.PiracyStateInformation.IsShowAttemptedRobbery;
